Code that prepares an update for a workplace class record can only blank a recorded column to null; it cannot leave the column out altogether. It also has no direct way to ask whether anything besides the record's ID is still recorded. Callers need both, so that untouched columns stay out of the statement and pointless updates can be skipped. Existing blanking behaviour must stay as it is.

The change map in `_degisenObje` says which columns take part in a statement; the existing comment describes it as the dictionary used in the update command. The blanking code checks whether the key exists, removes the entry and immediately adds it back with null. So the value goes but the column stays recorded. The only other route is to reach through `DegisenObje`, which hands out the raw dictionary, and that leaves each caller to know the key spelling and to work out whether what remains is worth sending.

I want two small things on the class itself: a way to take one column out completely, and a yes or no answer on whether a column other than ID remains. I could make the blanking code drop the key instead of restoring it with null, but the save code already calls `SetDegisenlerBosalt("ILKKAYITKULLANICIID")` ahead of `GetUpdate`, and what null means to the SQL helper still has to be checked. Changing that quietly could alter a statement that works today. A separate `SetDegisenlerCikar` leaves that path alone, and callers choose which meaning they want.

Take a map holding ID=3 and ADI="Bakkal". Blanking "ADI" today leaves ID=3 and ADI=null, so two keys remain. With `SetDegisenlerCikar("ADI")` only ID=3 remains, the call returns true, and `DegisiklikVarmi` then gives false. After blanking instead, `DegisiklikVarmi` gives true, because the ADI key is still there. I count keys and not values on purpose: a null entry may well be a deliberate request to clear the column. ID is left out of the answer because it identifies the row, and an update that only sets ID to itself changes nothing.

On spelling, the keys are upper case, as in the name the save code passes, so the new method converts its argument first. I use `ToUpperInvariant` because under a Turkish culture plain `ToUpper` turns "id" into "İD", which would never match the key ID. A name that is not recorded simply returns false, since `Dictionary.Remove` already reports that without throwing. The method touches only the map; a column that has been set but not yet recorded can still be recorded afterwards. The property is computed from the map on every read, so it adds no field and cannot drift when somebody assigns a new dictionary through `DegisenObje`. Assigning null there would make both new members throw, which I accept.

Nothing else has to change, and no caller is switched over here. A test should pin down that an empty map and a map with only ID both answer false, and that adding ADI answers true. It should also check that removing "adi" in lower case takes the ADI key away and returns true, that a second removal returns false, and that blanking still keeps the key with null.

@@ -101,6 +101,24 @@
             set { _degisenObje = value; }
         }
 
+        /// <summary>
+        /// True when a column other than ID is recorded in the change map. A column blanked to null
+        /// still counts, because its key is still there.
+        /// </summary>
+        public bool DegisiklikVarmi
+        {
+            get
+            {
+                foreach (string kolon in _degisenObje.Keys)
+                {
+                    if (kolon != "ID")
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Tablodaki key ler
@@ -187,6 +205,18 @@
         }
 
         /// <summary>
+        /// Takes a recorded column out of the change map together with its key, unlike
+        /// SetDegisenlerBosalt, which keeps the key with a null value.
+        /// </summary>
+        /// <param name="kolonAdi">Column name, in upper or lower case</param>
+        /// <returns>True if the column was recorded</returns>
+        public bool SetDegisenlerCikar(string kolonAdi)
+        {
+            // Invariant upper case, because a Turkish culture would turn "id" into "İD".
+            return _degisenObje.Remove(kolonAdi.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Update komutu içinde kullanılan Dictioanrydeki objelerin değerlerini ekler
         /// </summary>
         /// <param name="param"></param>
